Writing a light plugin on top of GenLight means supplying every setting of the standard lights, even those the light does not have. A plain point light still has to write cone angles, target distance, attenuation ranges, shadow map parameters and controller access before it compiles. I want such optional settings to be supplied only by lights that have them. Otherwise the light should report the feature as absent (off or zero, aspect ratio one, shadow type none) and ignore attempts to set it. What every light needs must stay compulsory, and existing plugins must keep compiling and behaving as they do. It is acceptable that the compiler no longer reports a forgotten optional setting.

The class mixes two kinds of member under the same abstract keyword. Some describe what any light must be able to answer, and some describe features that only certain lights have. SetHotspot_, GetHotspot_, SetFallsize_ and GetFallsize_ are about the cone of a spot light, and their own summaries say so. SetConeDisplay_ goes further and states that the setting only applies to spot and directional lights. Yet a plugin with no cone at all has to write a body for each of them, because a concrete class cannot leave an abstract member open.

The cost is more than typing. Every author of a simple light has to invent an answer for a question that makes no sense for that light, and two authors can easily choose differently. An aspect ratio stub that returns zero looks as harmless as one that returns one, but a width/height ratio of zero is degenerate. The base class is the one place that knows what each setting means, so it is the right place to say what "this light does not have it" looks like.

So I turn the optional settings into virtual members with inert bodies. Setters do nothing and getters return a fixed neutral value. Going from abstract to virtual is the compatible direction in C#: a plugin that says override today still overrides the same signature, and its body is still the one that runs. Names, parameters and return types stay exactly as they are, including the trailing underscores.

The obvious alternative is to forward through _Impl, as the comment on that property says the other virtual members do. I decide against it here. These values are supplied by the plugin, so the native side probably asks the managed object for them; forwarding the question back would at best reach an empty native default and at worst go round in a circle. A constant in managed code has neither problem. The comment on _Impl currently divides the class into abstract members that do not use it and virtual members that do, and that stops being true, so it has to be rewritten to name the third group.

Another alternative is to store the values in fields of the base class, so that a set followed by a get gives the value back. That looks friendlier but is misleading. The setters for angles, distances, ranges, biases and the aspect ratio take a time, which suggests animated values, and a plain field would drop the time silently. A light without a cone would also claim to have a hotspot of 45 degrees just because somebody set one. Ignoring the value and continuing to report the feature as absent is the honest answer.

Throwing from the defaults is the third option, and I reject it too. These getters are probably read by code that treats all lights alike, so an exception for a point light without a cone would turn a harmless question into a failure, possibly one that crosses into native code.

Most neutral values follow from the summaries. Angles, ranges, distances and biases are zero, and display and use flags are false. The aspect ratio is 1, since width equal to height is the neutral case. ShadowType_ is the one where zero would be wrong: its summary reads 0=ShadowMap, 1=RayTraceShadow, 2=None, so a light without shadows has to answer 2. Shadow_ answers 0, which its summary defines as not casting. UseGlobal_ answers 0, not using global settings, and AbsMapBias_ answers 0, the absolute mode.

Overshoot_ sits directly after AbsMapBias_ and I leave it abstract. Its summary gives Normal as 1 and Overshoot as 0, while the name suggests the reverse, so any default I chose would be a guess that a plugin inherits without noticing. ExclusionList and SpotShape also stay compulsory, because I have no neutral value for them that I can defend. I name all three in the class remarks, so an author does not have to find out from the compiler.

The interval arguments need a decision as well. A getter receives valid so that it can narrow the span over which its answer holds. A constant holds at all times, so the defaults leave the interval alone. That is the correct statement about the value, and it means a light that combines several settings into one evaluation does not lose validity because of a feature it lacks.

Take a point light that declares nothing about cones. Under the present lines it does not compile, because GetHotspot_ and its neighbours are unimplemented. Under the new lines GetHotspot_(0, valid) returns 0 and valid is unchanged, GetAspect_(160, valid) returns 1, and ConeDisplay_ is false. If a caller assigns 1 to ShadowType_ on that light and reads it back, it gets 2, because the light still has no shadows. A spot light that overrides GetHotspot_ to return 45 returns 45 before and after.

The controller members follow the same pattern. SetHotSpotControl, SetFalloffControl and SetColorControl return a bool, which I read as whether the controller was accepted, so the default is false. The matching getters return null. The color controller belongs in this group even though every light has a color: the summaries tie these members to lights built through a hidden dialog, and a light may keep its color without exposing a controller.

There is a real price. A spot light that forgets GetFallsize_ is a compile error now and will quietly report a falloff of zero afterwards. The same goes for overriding a setter and leaving its getter alone, where the value goes in and never comes out. I accept this because the alternative is what forces the meaningless stubs, but the class remarks have to state the rule plainly: a light that has a feature overrides its getter and setter together. The members that define a light remain abstract, so the compiler still catches the serious omissions.

I considered a separate intermediate class that holds the defaults and leaves this one untouched. It would keep the strict checking for those who want it, but authors would have to choose between two bases for the same job, and existing plugins would have to change their base class to benefit. Doing it in place helps every plugin and asks nothing of those already written.

A test should derive a minimal light that overrides only the compulsory members, which by itself pins down the set of optional ones, since it fails to compile if any of them becomes abstract again. It should then check the neutral values, above all 1 for the aspect ratio and 2 for the shadow type, because those are the two that a careless zero would break. It should also call each setter with a nonzero value and confirm that the getter still reports the neutral one, and check that an interval passed to a getter comes back unchanged. A second light that overrides the hotspot pair should confirm that its own values are still the ones returned.

@@ -8,11 +8,25 @@
 /// GenLights carry the main interface for the standard lights in 3ds Max.
 /// The standard light classes are defined as plug-ins.
 /// </summary>
+/// <remarks>
+/// A light plugin has to supply what every light has: its type, evaluation, color, intensity,
+/// contrast, on/off state and light description. Those members are abstract. SpotShape,
+/// Overshoot_ and ExclusionList are abstract too, as no neutral value can be assumed for them.
+/// 
+/// The settings that only some lights have are virtual: cone angles, target distance, aspect
+/// ratio, cone display, attenuation ranges, shadow parameters and controller access. Their
+/// defaults describe a light without the feature. The setters ignore the value, and the getters
+/// return a fixed value that holds at all times, so they leave the validity interval alone.
+/// 
+/// A light that has one of these features must override its getter and its setter together.
+/// The compiler does not report a missing one.
+/// </remarks>
 public abstract class GenLight : LightObject, IGenLight
 {
 	/// <summary>
 	/// The cast assumes Implementation is an IGenLight. The abstract members are implemented by the
-	/// plugin and do not use it; only the virtual members below forward through it.
+	/// plugin and do not use it. The optional settings described in the class remarks do not use it
+	/// either, as their defaults are constants; the remaining virtual members forward through it.
 	/// </summary>
 	private IGenLight _Impl => (IGenLight)Implementation;
 
@@ -81,46 +95,73 @@
 	/// <summary>
 	/// Sets the hotspot angle in degrees for the spot light.
 	/// </summary>
-	public abstract void SetHotspot_(int time, float f);
+	public virtual void SetHotspot_(int time, float f)
+	{
+		// Ignored by default: a light without a cone has no hotspot.
+	}
 
 	/// <summary>
 	/// This method returns the hotspot angle of a spot light in degrees.
 	/// </summary>
-	public abstract float GetHotspot_(int t, IInterval valid);
+	public virtual float GetHotspot_(int t, IInterval valid)
+	{
+		// Spot lights must override this; zero stands for no cone.
+		return 0.0f;
+	}
 
 	/// <summary>
 	/// Set the falloff angle of the spot light. Called by plugins. The parameter 
 	/// is in degrees.
 	/// </summary>
-	public abstract void SetFallsize_(int time, float f);
+	public virtual void SetFallsize_(int time, float f)
+	{
+		// Ignored by default: a light without a cone has no falloff angle.
+	}
 
 	/// <summary>
 	/// Get the falloff angle of the spot light. Called by plugins. The returned 
 	/// value is in degrees.
 	/// </summary>
-	public abstract float GetFallsize_(int t, IInterval valid);
+	public virtual float GetFallsize_(int t, IInterval valid)
+	{
+		// Spot lights must override this; zero stands for no cone.
+		return 0.0f;
+	}
 
 	/// <summary>
 	/// Set the near or far range attenuation. Called by plugins.
 	/// Parameter 'which' is 0 for near range and 1 for far range.
 	/// </summary>
-	public abstract void SetAtten_(int time, int which, float f);
+	public virtual void SetAtten_(int time, int which, float f)
+	{
+		// Ignored by default, for the near and the far range alike.
+	}
 
 	/// <summary>
 	/// This method is used by plugins to retrieve the value of the near or far range attenuation.
 	/// 'which' is 0 for near, 1 for far 
 	/// </summary>
-	public abstract float GetAtten_(int t, int which, IInterval valid);
+	public virtual float GetAtten_(int t, int which, IInterval valid)
+	{
+		// Read together with UseAtten_ and UseAttenNear, which are false by default.
+		return 0.0f;
+	}
 
 	/// <summary>
 	/// This method sets the target distance.
 	/// </summary>
-	public abstract void SetTDist_(int time, float f);
+	public virtual void SetTDist_(int time, float f)
+	{
+		// Ignored by default: a light without a target has no target distance.
+	}
 
 	/// <summary>
 	/// This method returns the target distance as a float.
 	/// </summary>
-	public abstract float GetTDist_(int t, IInterval valid);
+	public virtual float GetTDist_(int t, IInterval valid)
+	{
+		return 0.0f;
+	}
 
 	/// <summary>
 	/// This method is called to allocate a light descriptor for a shadow baked with run-time rendering. 
@@ -180,19 +221,29 @@
 	/// <summary>
 	/// This method sets the aspect ratio of the light at the specified time.
 	/// </summary>
-	public abstract void SetAspect_(int t, float f);
+	public virtual void SetAspect_(int t, float f)
+	{
+		// Ignored by default: the ratio stays at one.
+	}
 
 	/// <summary>
 	/// Retrieves the width/height aspect ratio of the light at a given time.
 	/// </summary>
-	public abstract float GetAspect_(int t, IInterval valid);
+	public virtual float GetAspect_(int t, IInterval valid)
+	{
+		// One, not zero: equal width and height is the neutral ratio.
+		return 1.0f;
+	}
 
 	/// <summary>
 	/// Set whether the light cone is displayed in the viewports. This is
 	/// the value set in the UI checkbox in the Paramters rollout - Show Cone. 
 	/// This setting only applies to spot and directional lights.
 	/// </summary>
-	public abstract void SetConeDisplay_(int s, int notify);
+	public virtual void SetConeDisplay_(int s, int notify)
+	{
+		// Ignored by default: there is no cone to show, so nothing changes that needs a notification.
+	}
 
 	/// <summary>
 	/// This method returns whether the light cone is displayed in the
@@ -200,61 +251,73 @@
 	/// Paramters rollout called Show Cone. This setting only applies 
 	/// to spot and directional lights.
 	/// </summary>
-	public abstract bool ConeDisplay_ { get; }
+	public virtual bool ConeDisplay_ => false;
 
 	/// <summary>
 	/// Call this method to set whether the light uses attenuation 
 	/// settings or not. This corresponds to the UI checkbox in the 
 	/// Paramters rollout called Use - Attenuation.
 	/// </summary>
-	public abstract void SetUseAtten_(int s);
+	public virtual void SetUseAtten_(int s)
+	{
+		// Ignored by default: the light has no far attenuation to switch on.
+	}
 
 	/// <summary>
 	/// This method returns whether the light uses far attenuation settings or not. 
 	/// This corresponds to the UI checkbox in the Paramters rollout called 
 	/// Use - Attenuation.
 	/// </summary>
-	public abstract bool UseAtten_ { get; }
+	public virtual bool UseAtten_ => false;
 
 	/// <summary>
 	/// Call this method to set whether the light displays its attenuation range in 
 	/// the viewport. This corresponds to the UI checkbox in the Paramters rollout called 
 	/// Disp - Attenuation.
 	/// </summary>
-	public abstract void SetAttenDisplay_(int s);
+	public virtual void SetAttenDisplay_(int s)
+	{
+		// Ignored by default: there is no far range to draw.
+	}
 
 	/// <summary>
 	/// This method returns whether the light displays its far attenuation range in 
 	/// the viewports. This corresponds to the UI checkbox in the Paramters rollout called 
 	/// Disp - Attenuation.
 	/// </summary>
-	public abstract bool AttenDisplay_ { get; }
+	public virtual bool AttenDisplay_ => false;
 
 	/// <summary>
 	/// Call this method to set whether the light uses near attenuation or not.
 	/// </summary>
-	public abstract void SetUseAttenNear(int s);
+	public virtual void SetUseAttenNear(int s)
+	{
+		// Ignored by default: the light has no near attenuation to switch on.
+	}
 
 	/// <summary>
 	/// This method returns whether the light uses near attenuation settings or not. 
 	/// This corresponds to the UI checkbox in the Paramters rollout called 
 	/// Use - Attenuation.
 	/// </summary>
-	public abstract bool UseAttenNear { get; }
+	public virtual bool UseAttenNear => false;
 
 	/// <summary>
 	/// Call this method to set whether the light displays its near attenuation 
 	/// range in the viewport or not. This corresponds to the UI checkbox in the 
 	/// Paramters rollout called Disp - Attenuation.
 	/// </summary>
-	public abstract void SetAttenNearDisplay(int s);
+	public virtual void SetAttenNearDisplay(int s)
+	{
+		// Ignored by default: there is no near range to draw.
+	}
 
 	/// <summary>
 	/// This method returns whether the light draws its near attenuation range or
 	/// not. This corresponds to the UI checkbox in the Paramters rollout called 
 	/// Disp - Attenuation.
 	/// </summary>
-	public abstract bool AttenNearDisplay { get; }
+	public virtual bool AttenNearDisplay => false;
 
 	/// <summary>
 	/// This method enables the light. 
@@ -265,66 +328,110 @@
 	/// <summary>
 	/// Sets the bias value applied when using shadow mapping in the Standard light plug-in.
 	/// </summary>
-	public abstract void SetMapBias_(int t, float f);
+	public virtual void SetMapBias_(int t, float f)
+	{
+		// Ignored by default: the light has no shadow map.
+	}
 
 	/// <summary>
 	/// Returns the bias value applied when using shadow mapping in the Standard light plug-in.
 	/// </summary>
-	public abstract float GetMapBias_(int t, IInterval valid);
+	public virtual float GetMapBias_(int t, IInterval valid)
+	{
+		return 0.0f;
+	}
 
 	/// <summary>
 	/// Sets the range for shadow mapping in the Standard light plug-in.
 	/// </summary>
-	public abstract void SetMapRange_(int t, float f);
+	public virtual void SetMapRange_(int t, float f)
+	{
+		// Ignored by default: the light has no shadow map.
+	}
 
 	/// <summary>
 	/// Gets the range for shadow mapping in the Standard light plug-in.
 	/// </summary>
-	public abstract float GetMapRange_(int t, IInterval valid);
+	public virtual float GetMapRange_(int t, IInterval valid)
+	{
+		return 0.0f;
+	}
 
 	/// <summary>
 	/// Sets the map size (dimensions) for shadow mapping in the Standard light plug-in.
 	/// </summary>
-	public abstract void SetMapSize_(int t, int f);
+	public virtual void SetMapSize_(int t, int f)
+	{
+		// Ignored by default: the light has no shadow map.
+	}
 
 	/// <summary>
 	/// Gets the map size (dimensions) for shadow mapping in the Standard light plug-in.
 	/// </summary>
-	public abstract int GetMapSize_(int t, IInterval valid);
+	public virtual int GetMapSize_(int t, IInterval valid)
+	{
+		// Lights that use shadow maps must override this; zero stands for no map.
+		return 0;
+	}
 
 	/// <summary>
 	/// Sets the bias value applied to the ray for ray traced shadows in the Standard light plug-in.
 	/// </summary>
-	public abstract void SetRayBias_(int t, float f);
+	public virtual void SetRayBias_(int t, float f)
+	{
+		// Ignored by default: the light has no ray traced shadows.
+	}
 
 	/// <summary>
 	/// Returns the bias value applied to the ray for ray traced shadows in the Standard light plug-in.
 	/// </summary>
-	public abstract float GetRayBias_(int t, IInterval valid);
+	public virtual float GetRayBias_(int t, IInterval valid)
+	{
+		return 0.0f;
+	}
 
 	/// <summary>
 	/// This method returns if the light settings are using the global settings (1) or not (0). 
 	/// When using the default scanline renderer, the global settings are specified in the 
 	/// Rendering>Advanced Lighting>Light Tracer rollout.
 	/// </summary>
-	public abstract int UseGlobal_ { get; set; }
+	public virtual int UseGlobal_
+	{
+		// The light does not take part in the global settings by default.
+		get => 0;
+		set { }
+	}
 
 	/// <summary>
 	/// Returns whether the light is casting shadows or not. 0 is false, 1 is true.
 	/// This corresponds to the Shadows checkbox in the light parameters UI.
 	/// </summary>
-	public abstract int Shadow_ { get; set; }
+	public virtual int Shadow_
+	{
+		// No shadows by default, whatever a caller assigns.
+		get => 0;
+		set { }
+	}
 
 	/// <summary>
 	/// Returns/Sets the shadow type used. 0=ShadowMap, 1=RayTraceShadow, 2=None
 	/// </summary>
-	public abstract int ShadowType_ { get; set; }
+	public virtual int ShadowType_
+	{
+		// 2 is None. Zero would claim a shadow map that the light does not have.
+		get => 2;
+		set { }
+	}
 
 	/// <summary>
 	/// Returns/Sets whether the shadowmap bias always uses an absolute (0) value or a relative (1) value. 
 	/// This is used only if the Light Type is spot.
 	/// </summary>
-	public abstract int AbsMapBias_ { get; set; }
+	public virtual int AbsMapBias_
+	{
+		get => 0;
+		set { }
+	}
 
 	/// <summary>
 	/// Returns/Sets whether with Normal (1) or Overshoot (0) mode.
@@ -342,38 +449,53 @@
 	/// For this, you will be creating dialogs that show fewer features 
 	/// than available in the plug-ins.
 	/// </summary>
-	public abstract bool SetHotSpotControl(IControl c);
+	public virtual bool SetHotSpotControl(IControl c)
+	{
+		// The controller is not taken by default.
+		return false;
+	}
 
 	/// <summary>
 	/// Sets the general falloff angle controller and can be used when 
 	/// you create your own light in the Autodesk.Max.ClassDesc:MakeHiddenDialog(.
 	/// </summary>
-	public abstract bool SetFalloffControl(IControl c);
+	public virtual bool SetFalloffControl(IControl c)
+	{
+		// The controller is not taken by default.
+		return false;
+	}
 
 	/// <summary>
 	/// Sets the general color controller and can be used when you create 
 	/// your own light in the Autodesk.Max.ClassDesc:MakeHiddenDialog(.
 	/// </summary>
-	public abstract bool SetColorControl(IControl c);
+	public virtual bool SetColorControl(IControl c)
+	{
+		// The controller is not taken by default.
+		return false;
+	}
 
 	/// <summary>
 	/// Gets the general hotspot angle controller and can be used when you create 
 	/// your own light in "ClassDesc::MakeHiddenDialog(". For this, you will be 
 	/// creating dialogs that show fewer features than available in the plug-ins.
 	/// </summary>
-	public abstract IControl HotSpotControl { get; }
+	/// <returns>Null by default, for a light that exposes no hotspot controller.</returns>
+	public virtual IControl HotSpotControl => null;
 
 	/// <summary>
 	/// Gets the general falloff angle controller and can be used when you create 
 	/// your own light in the Autodesk.Max.ClassDesc:MakeHiddenDialog(.
 	/// </summary>
-	public abstract IControl FalloffControl { get; }
+	/// <returns>Null by default, for a light that exposes no falloff controller.</returns>
+	public virtual IControl FalloffControl => null;
 
 	/// <summary>
 	/// Gets the general color controller and can be used when you create 
 	/// your own light in the Autodesk.Max.ClassDesc:MakeHiddenDialog(.
 	/// </summary>
-	public abstract IControl ColorControl { get; }
+	/// <returns>Null by default, for a light that exposes no color controller.</returns>
+	public virtual IControl ColorControl => null;
 
 	/// <summary>
 	/// Allocates the light description object that represents this light.
